Particles can be stretched with separate x and y scales, but every draw is locked to zero rotation, so a stretched particle always lies along the screen axes and cannot follow a moving object. The stretched form also takes no tint.

For all four textures, callers should be able to draw a stretched, tinted particle at any angle, and to draw one as a streak between two points. A streak between very close points should still show as a dot.

Turned particles must pivot on their true middle, so red and green should centre exactly on odd-sized textures, as blue and black already do. Existing calls must keep compiling.

The header comment sums up the gap well. Each texture has three ways to be drawn: a float scale without tint, a Vector2 scale without tint, and a float scale with a caller tint. All of them draw with no rotation. So the one form that can stretch a particle can only stretch it horizontally or vertically on screen, and it always uses the texture's own colours.

That makes the Vector2 scale much less useful than it looks. The comment on the red overload gives (2, 1) as doubling only the width, and on screen that always means a wider shape lying flat. A spark that flies diagonally and should smear along its path cannot be drawn with it. A caller who wants that today has to reach into the public r, g, b or black fields and write out the full SpriteBatch.Draw call, with the source rectangle and origin, which is exactly the work this class exists to take over.

I want two additions per colour. The first is the general form: position, Vector2 scale, rotation, sprite batch and tint. It fills both holes at once, because passing 0 for the rotation gives the tinted stretched draw that is absent now, and passing Color.White gives an untinted turned one. The second is a streak form that takes two points and a thickness, because working out midpoint, length and angle from a segment is where callers would otherwise repeat themselves and get details wrong.

The general form can simply be another overload under the existing names. It takes five arguments where the present overloads take three or four, so no present call becomes ambiguous. The streak form cannot share the name, though: two Vector2 values, a float, the sprite batch and a colour are the same parameter types in the same order as the general form, only with different meaning. So it gets its own name per colour, DrawRStreak, DrawGStreak, DrawBStreak and DrawBlackStreak, which also reads better at the call site.

I consider adding an optional rotation parameter to the existing overloads instead. That keeps source callers compiling, but it changes the compiled signatures, so any assembly built against this one has to be rebuilt. It also leaves the tint missing from the stretched form. Separate additions avoid both problems.

The streak arithmetic belongs in one private helper, DrawStreak, that receives a PicM_OnePic. The four textures differ only in which picture is used, and I do not want four copies of the same geometry drifting apart. The general overloads can stay in the file's usual shape, each with its own plain SpriteBatch.Draw call, since there is no arithmetic in them to share.

Inside the helper, the vector from the first point to the second gives everything. The particle goes on the midpoint, because the origin is the centre of the texture. The angle is Math.Atan2 of the Y and X components, which matches SpriteBatch's convention of y growing downwards under the usual untransformed view. The length scale is the distance divided by the texture width, so the drawn image runs from one point to the other. Math needs the System namespace, which becomes one more using directive.

A worked case helps. Take a texture 20 pixels wide, a segment from (100, 100) to (130, 140) and a thickness of 0.5. The difference is (30, 40), the distance is 50, so the scale is (2.5, 0.5), the position is (115, 120) and the angle is about 0.927 radians. With the present stretched overload, the same position and scale give a flat bar from x = 90 to x = 140 centred on y = 120, which misses both end points. With the streak it lies along the segment and touches both.

Short segments need thought. If the length scale were only distance over width, a particle that barely moves between two frames would shrink to a sliver and one that stands still would vanish, so a trail would flicker whenever its owner slows down. I therefore keep the length scale at no less than the thickness. With both points at (100, 100) and thickness 0.5, the scale becomes (0.5, 0.5), Atan2 of two zeros returns 0, and the result is a plain half-size dot. The cost is that a segment shorter than the dot is drawn slightly past its end points, which seems the right trade and is worth stating in the comment.

Rotation also exposes something that is easy to miss while everything is upright. The red and green origins are computed with Width / 2 and Height / 2, which is integer division. The comment there spells it out: a 15-pixel-wide texture gets an origin x of 7, while b and black divide by 2f and would get 7.5. Upright, that is a fixed offset of half a texel. Turned, the offset swings round with the angle, so a spinning red particle would wobble around its position and a red streak would sit slightly off its line while a blue one would not.

So I move red and green to 2f division as well. For an odd-sized texture this does change existing draws: the origin goes from 7 to 7.5 at 15 pixels, and the image shifts left by half a texel times the scale, and likewise upwards when the height is odd. For even sizes nothing changes, as 16 gives 8 either way. Whether the red and green images are odd-sized still has to be checked in the assets, but the shift is a correction in any case and brings the four colours into line.

Scale stays the caller's business, as it is now. The draw methods take _scale as given and the ResScale_V2 value stored in _04Scale is not applied by the documented red draw, so applying it only in the new forms would make them disagree with the old ones. The streak works in whatever coordinates its points are in, and the thickness is a plain factor on the texture height.

Construction is untouched in its signature. The content controller builds this class with a prefix, a resolution scale and the content manager, and that call goes on working. The comments do need care: the header must stop claiming three overloads and no rotation, the note on the red origin must describe the exact centre, and the blue and black comments should no longer present their 2f division as something special.

The useful checks are on geometry. Drawn into a render target with a solid test texture, the 20-pixel example should cover pixels near both ends of the segment and leave the flat bar's ends empty. Swapping the two points should cover the same area, since that only turns the image by half a circle. Equal points should match the float-scale tinted draw at the same thickness. A 15-pixel red texture should have an origin x of 7.5, and the general form with rotation 0 and equal scale components should match the existing tinted draw for every colour.

@@ -1,11 +1,14 @@
 /*
  * Loads four small textures from TEX_Effect2D under Prefix1 and draws any of them centered on a
  * point through a SpriteBatch. The constructor does all the loading, so every field is set once it
- * returns and the Draw methods can be used right away. Each texture gets three Draw overloads: a
- * float scale with no tint, a Vector2 scale with no tint, and a float scale with a caller tint.
- * All of them draw the whole texture with no rotation or flip at layer depth 0, and like any
+ * returns and the Draw methods can be used right away. Each texture gets four Draw overloads: a
+ * float scale with no tint, a Vector2 scale with no tint, a float scale with a caller tint, and a
+ * Vector2 scale with a rotation and a caller tint. Only the last one turns the texture. Each
+ * texture also gets a Streak method that stretches it along the line between two points.
+ * All of them draw the whole texture with no flip at layer depth 0, and like any
  * SpriteBatch.Draw they must run between Begin and End.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -33,15 +36,14 @@
             r._01Texture = _cttMgr.Load<Texture2D>(Prefix1+"TEX_Effect2D/Ptc_Red");
             // The source rectangle spans the full texture, so every Draw shows the complete image.
             r._02Rec = new Rectangle(0, 0, r._01Texture.Width, r._01Texture.Height);
-            // Width / 2 is integer division before the conversion to float, so a 15-pixel-wide
-            // texture gets an origin x of 7 here, while b and black divide by 2f and would get
-            // 7.5.
-            r._03Center = new Vector2(r._01Texture.Width / 2, r._01Texture.Height / 2); r._04Scale = 1f * ResScale_V2;
+            // Dividing by 2f keeps the half pixel, so a 15-pixel-wide texture gets an origin x of
+            // 7.5. Rotated draws pivot on this point, and a rounded origin would make them wobble.
+            r._03Center = new Vector2(r._01Texture.Width / 2f, r._01Texture.Height / 2f); r._04Scale = 1f * ResScale_V2;
 
             g = new PicM_OnePic();
             g._01Texture = _cttMgr.Load<Texture2D>(Prefix1 + "TEX_Effect2D/Ptc_Green");
             g._02Rec = new Rectangle(0, 0, g._01Texture.Width, g._01Texture.Height);
-            g._03Center = new Vector2(g._01Texture.Width / 2, g._01Texture.Height / 2); g._04Scale = 1f * ResScale_V2;
+            g._03Center = new Vector2(g._01Texture.Width / 2f, g._01Texture.Height / 2f); g._04Scale = 1f * ResScale_V2;
 
             b = new PicM_OnePic();
             b._01Texture = _cttMgr.Load<Texture2D>(Prefix1 + "TEX_Effect2D/Ptc_Blue");
@@ -56,6 +58,27 @@
             black._04Scale = 1f * ResScale_V2;
         }
         /// <summary>
+        /// Stretches one texture along the line from _from to _to. _width scales the thickness, and
+        /// the length scale is chosen so that the image reaches both points. The length scale never
+        /// drops below _width, so close or equal points give an unstretched dot instead of nothing.
+        /// </summary>
+        private static void DrawStreak(PicM_OnePic _pic, Vector2 _from, Vector2 _to, float _width, SpriteBatch _sb, Color _c)
+        {
+            Vector2 _line = _to - _from;
+            float _length = Math.Max(_line.Length() / _pic._01Texture.Width, _width);
+            // Atan2 returns 0 when both points are equal, so the dot is drawn upright.
+            float _rot = (float)Math.Atan2(_line.Y, _line.X);
+            // The origin is the texture center, so the image belongs on the middle of the line.
+            Vector2 _middle = (_from + _to) / 2f;
+            _sb.Draw(
+                _pic._01Texture, _middle,
+                _pic._02Rec, _c,
+                _rot,
+                _pic._03Center, new Vector2(_length, _width),
+                SpriteEffects.None, 0);
+        }
+
+        /// <summary>
         /// Draws the red texture with its center on _p at _scale as given; Color.White keeps the
         /// texture's own colors, and rotation, flip and layer depth are all left at zero.
         /// </summary>
@@ -71,7 +94,8 @@
         }
         /// <summary>
         /// A Vector2 scale lets x and y stretch separately, so (2, 1) doubles only the width, still
-        /// around the center origin.
+        /// around the center origin. The stretch always lies along the screen axes here; the
+        /// overload with a rotation turns it.
         /// </summary>
         public void DrawR(Vector2 _p, Vector2 _scale, SpriteBatch _sb)
         {
@@ -99,6 +123,30 @@
         }
 
         /// <summary>
+        /// Scales x and y separately first and then turns the result by _rot radians around _p, so
+        /// a stretched particle can point in any direction. _c tints as in the overload above.
+        /// </summary>
+        public void DrawR(Vector2 _p, Vector2 _scale, float _rot, SpriteBatch _sb, Color _c)
+        {
+            /* 红色点 */
+            _sb.Draw(
+                r._01Texture, _p,
+                r._02Rec, _c,
+                _rot,
+                r._03Center, _scale,
+                SpriteEffects.None, 0);
+        }
+        /// <summary>
+        /// Draws the red texture as a streak between two points, _width being the scale of its
+        /// thickness. Points closer together than the dot is wide give a plain dot.
+        /// </summary>
+        public void DrawRStreak(Vector2 _from, Vector2 _to, float _width, SpriteBatch _sb, Color _c)
+        {
+            /* 红色拖尾 */
+            DrawStreak(r, _from, _to, _width, _sb, _c);
+        }
+
+        /// <summary>
         /// Works the same as the DrawR overloads, using the green texture.
         /// </summary>
         public void DrawG(Vector2 _p, float _scale, SpriteBatch _sb)
@@ -131,9 +179,23 @@
                 g._03Center, _scale,
                 SpriteEffects.None, 0);
         }
-        /// <summary>
-        /// Works the same with the blue texture, whose origin keeps the half pixel on odd sizes
-        /// because of the 2f division.
+        public void DrawG(Vector2 _p, Vector2 _scale, float _rot, SpriteBatch _sb, Color _c)
+        {
+            /* 绿色点 */
+            _sb.Draw(
+                g._01Texture, _p,
+                g._02Rec, _c,
+                _rot,
+                g._03Center, _scale,
+                SpriteEffects.None, 0);
+        }
+        public void DrawGStreak(Vector2 _from, Vector2 _to, float _width, SpriteBatch _sb, Color _c)
+        {
+            /* 绿色拖尾 */
+            DrawStreak(g, _from, _to, _width, _sb, _c);
+        }
+        /// <summary>
+        /// Works the same as the DrawR overloads, using the blue texture.
         /// </summary>
         public void DrawB(Vector2 _p, float _scale, SpriteBatch _sb)
         {
@@ -165,8 +227,23 @@
             b._03Center, _scale,
             SpriteEffects.None, 0);
         }
-        /// <summary>
-        /// Works the same with the black texture, which is also centered with a 2f division.
+        public void DrawB(Vector2 _p, Vector2 _scale, float _rot, SpriteBatch _sb, Color _c)
+        {
+            /* 蓝色点 */
+            _sb.Draw(
+            b._01Texture, _p,
+            b._02Rec, _c,
+            _rot,
+            b._03Center, _scale,
+            SpriteEffects.None, 0);
+        }
+        public void DrawBStreak(Vector2 _from, Vector2 _to, float _width, SpriteBatch _sb, Color _c)
+        {
+            /* 蓝色拖尾 */
+            DrawStreak(b, _from, _to, _width, _sb, _c);
+        }
+        /// <summary>
+        /// Works the same as the DrawR overloads, using the black texture.
         /// </summary>
         public void DrawBlack(Vector2 _p, float _scale, SpriteBatch _sb)
         {
@@ -197,6 +274,21 @@
             0,
             black._03Center, _scale,
             SpriteEffects.None, 0);
+        }
+        public void DrawBlack(Vector2 _p, Vector2 _scale, float _rot, SpriteBatch _sb, Color _c)
+        {
+            /* black色点 */
+            _sb.Draw(
+            black._01Texture, _p,
+            black._02Rec, _c,
+            _rot,
+            black._03Center, _scale,
+            SpriteEffects.None, 0);
+        }
+        public void DrawBlackStreak(Vector2 _from, Vector2 _to, float _width, SpriteBatch _sb, Color _c)
+        {
+            /* black色拖尾 */
+            DrawStreak(black, _from, _to, _width, _sb, _c);
         }
     }
 }
